The pre-meeting screen loses track of a join once it has started. The name input stays usable while the entering animation plays, so a second click or Enter sends another join. If the user is sent back to the name input before that animation ends, the input then disappears. When no name input is required, the join after a password prompt uses the name field instead of the session's name.

Only one join should start per submission. Password joins should reuse the name already tried and show the entering screen, which should also be up before a direct join. A join still queued when the user is sent back, or the screen is reset or relinked, should be dropped.

The screen has three phases, but `ChangeState` only receives the phase as an argument, applies the visuals and forgets it. Nothing can later ask whether the window is waiting for a name or already entering. A join has no identity either: the direct path, the name path and the password path each call `JoinConference` themselves and pick a display name on their own. The symptoms I want to fix all come from those two missing pieces of state.

The duplicate join comes from the animation. Switching to `EnteringRoom` starts a storyboard, and `EnterRoom` is collapsed only in its `Completed` handler. Until then the panel is visible, and `EnterRoomSelect` checks nothing but the view model and an empty name. Two clicks on a filled-in name therefore set the analytics event type twice, start the storyboard twice and queue two joins. I want the second click to stop at the top of the method, before the event type, because it starts no meeting.

The vanishing input comes from the same handler, which collapses `EnterRoom` unconditionally. Suppose `EnteringRoom` begins and `ReEnterDisplayName` runs before the storyboard finishes. The input phase sets `EnterRoom` to `Visible`, and then the earlier storyboard can still complete and set it to `Collapsed`. The window is left in the input phase with no input. I know the controller returns to the input when a message box closes, so the user's pace usually hides this, but nothing in the window rules it out.

There is a smaller problem in the same place. `FindResource` normally returns one shared storyboard, yet every change to the input or entering phase adds another lambda to its `Completed` event. Handlers pile up over repeated attempts, all doing the same work. Looking each storyboard up once in the constructor and attaching one named handler to each removes the pile-up, and it gives the handler a natural place to look at the current phase.

The wrong name shows up on the password path. With `requireNameInput` false, the window joins with `userData.displayName` and does not keep that value. The password popup later sends `vm.DisplayName.Value`. Take a session name of "Room A" and an empty name field: the first join goes out as "Room A" and the one with the password goes out as "". With the change both go out as "Room A", because the popup reads the name from the join it is repeating.

So I need a recorded phase and a small object for the join in hand. `JoinAttempt` holds the display name and whether the attempt is canceled. `BeginJoinAttempt` replaces the previous attempt and brings up the entering screen, and `SendJoin` is the single place that calls `JoinConference`. The three paths then differ only in where the name comes from, whether there is a password, and whether the call is queued.

The simplest alternative would be to disable the button and the name box while entering. That blocks the second click, but it does not help the late completion or the password name, and every way back would have to enable the controls again. Copying `userData.displayName` into the view model is another option, but it would alter what the user sees in the name field and make a session value look typed. Stopping the running storyboard would discard the animated values, which risks a visible jump; checking the phase on completion leaves the animation alone.

The completion check should be narrow. I only skip the collapse when the current phase is `InputForEnterRoom`. If `Initialize` has moved the window to `LogoDownloading` in the meantime, the panel is still collapsed when the animation ends, as it is today. The handler for the opening storyboard needs no check, since the entering phase collapses the logo indicator as well. If the window goes from entering to input and back to entering within one animation, an early completion may hide the panel a little sooner, but the final state is right.

The name path queues its join through the `Dispatcher`, and the existing comment explains why: joining first brings screen-change notifications back into the same processing. I keep that queueing. It leaves a gap, though, in which work queued earlier can send the user back to the input or reset the window, and today the join still goes out afterwards. Each queued call now carries its own attempt, and `SendJoin` returns without calling when that attempt is canceled. Cancellation only concerns calls that have not been made; it does not try to abort a join already under way.

Canceling must not erase the name. `ReEnterDisplayName` marks the attempt as canceled but keeps it, since the controller may open the password popup around the time it returns to the input, and that join still needs the name that was tried. `Initialize` and a newly linked session drop the attempt altogether, so a name never leaks from one session to the next. If no attempt exists when a password is submitted, the popup falls back to `vm.DisplayName.Value`, which is what it sends now.

A password submission starts a new attempt rather than reviving the old one. That matters if the window has gone back to the input while the popup was open: the old attempt is canceled and would be refused. The new one also switches to the entering screen in that case, so the name input is not left live behind a running join. When the screen is already in the entering phase, `BeginJoinAttempt` leaves it alone instead of replaying the animation.

The direct path changes order slightly. Today it calls `JoinConference` and then switches to `EnteringRoom`, so a failure reported during the call could put the input back and then be overwritten by the entering screen. Sharing `BeginJoinAttempt` puts the switch first. The call itself stays synchronous within `OnSessionLinked`, because the controller may depend on that, and I see no need to queue it there.

The new guard should not lock anyone out. It only refuses a submission in the entering phase, where the input panel is about to be collapsed anyway, and `ReEnterDisplayName` moves the phase back before the user can type again. A submission with an empty name never begins an attempt, so the phase stays where it is and a corrected name goes through. What happens when the password popup is dismissed without a password is unchanged, and probably belongs to the popup or the controller.

Tests should pin down a few cases. Submitting "Alice" twice before the storyboard completes gives one join and one event type. Returning to the input mid-animation leaves `EnterRoom` visible after completion, and a second submission from there works. A direct session named "Room A" followed by a password sends "Room A" both times. A submission followed by `Initialize` before the queue runs sends nothing. A password submitted with no earlier join still uses the name field.

@@ -1,11 +1,12 @@
 /*
  * Drives the pre-meeting screen. Once a session is linked, it shows the app logo and title. It
  * then either joins the conference at once or shows a display-name input, with password and
- * device-settings popups as side paths. ChangeState turns the private EnterRoomState into panel
- * visibility and storyboards. SetRX has to run before any join or device popup, because
- * OnSessionLinked, EnterRoomSelect, ShowPasswordPopup and the device grid's view model all use
- * rxLibVM5. Handlers that need ConferenceRoomEnterWindowVM read it from DataContext and return
- * early when it is absent.
+ * device-settings popups as side paths. ChangeState records the private EnterRoomState and turns
+ * it into panel visibility and storyboards. Every join (direct, by name or with a password) is a
+ * JoinAttempt: BeginJoinAttempt brings up the entering screen and SendJoin makes the call. SetRX
+ * has to run before any join or device popup, because SendJoin, EnterRoomSelect and the device
+ * grid's view model all use rxLibVM5. Handlers that need ConferenceRoomEnterWindowVM read it from
+ * DataContext and return early when it is absent.
  */
 using System;
 using System.Windows;
@@ -46,9 +47,43 @@
 		/// instance to EnterRoomLogo after loading.
 		/// </summary>
 		private BitmapImage logoImageSource = null;
-
-		/// <summary>
-		/// Screen phases; only ChangeState interprets them.
+		/// <summary>
+		/// Both storyboards are looked up once by InitializeStoryboards, so each of them has
+		/// exactly one Completed handler however often its phase is entered.
+		/// </summary>
+		private Storyboard openEnterRoomStoryboard;
+		private Storyboard enteringRoomStoryboard;
+		/// <summary>
+		/// The phase the screen is in now; written only by ChangeState.
+		/// </summary>
+		private EnterRoomState enterRoomState = EnterRoomState.LogoDownloading;
+		/// <summary>
+		/// The latest join of the current session, or null when none has been started. It is kept
+		/// after cancellation, because a password join repeats its display name.
+		/// </summary>
+		private JoinAttempt joinAttempt;
+
+		/// <summary>
+		/// One request to enter the conference, with the display name fixed when it was started.
+		/// </summary>
+		private class JoinAttempt
+		{
+			public JoinAttempt( string displayName )
+			{
+				this.DisplayName = displayName;
+			}
+
+			public string DisplayName { get; private set; }
+
+			/// <summary>
+			/// Stops a join that has not been sent yet; a join already sent is not affected.
+			/// </summary>
+			public bool IsCanceled { get; set; }
+		}
+
+		/// <summary>
+		/// Screen phases. ChangeState applies their visuals; EnteringRoom also means that a join
+		/// is in progress, so no further name is accepted.
 		/// </summary>
 		enum EnterRoomState
 		{
@@ -63,6 +98,7 @@
 
 			this.persistenceManager = persistenceManager;
 			InitializeComponent();
+			InitializeStoryboards();
 
 			Logging.Instance.Log( Logging.Level.INFO, "[Out] ConferenceRoomEnterWindow" );
 		}
@@ -108,11 +144,13 @@
 		}
 
 		/// <summary>
-		/// Closes open popups through PopupView and enters LogoDownloading, whose ChangeState
-		/// branch only logs, so the logo-progress visuals stay as they are.
+		/// Drops the join attempt of the previous session, closes open popups through PopupView
+		/// and enters LogoDownloading. That phase changes no visuals, so the logo-progress
+		/// visuals stay as they are.
 		/// </summary>
 		public void Initialize()
 		{
+			ForgetJoinAttempt();
 			PopupView.CloseAll( false );
 			ChangeState( EnterRoomState.LogoDownloading );
 		}
@@ -145,6 +183,9 @@
 				vm.WindowTitle.Value = setting.GetLogLevel() == LogLevel.DEBUG ? V5LiteCommon.Properties.Resources.DEBUG_LOG_MODE + " " + appData.applicationName : appData.applicationName;
 			}
 
+			// A name tried in an earlier session must not be reused in this one.
+			ForgetJoinAttempt();
+
 			// 参加者名必須設定ONの場合、参加者名入力画面へ
 			if( userData.requireNameInput ) {
 				// The join is deferred until the user submits a name through EnterRoomSelect.
@@ -153,32 +194,48 @@
 			else {
 				// 参加者名必須設定OFFの場合、会議への入室処理
 				this.ImageGrid.Opacity = 1;
-				Logging.Instance.Log( Logging.Level.INFO, "[Call] rxLibVM5.ConferenceFeature.JoinConference DisplayName : {0}", userData.displayName );
-				rxLibVM5.ConferenceFeature.JoinConference( userData.displayName, null, SharingFeatureBase.SharingAPIType.Auto );
-				Logging.Instance.Log( Logging.Level.INFO, "[Return] rxLibVM5.ConferenceFeature.JoinConference" );
-
-				// 会議参加処理に切り替える
-				ChangeState( EnterRoomState.EnteringRoom );
+
+				// The entering screen is up before the call, so a failure reported during the
+				// call is not overwritten by it.
+				SendJoin( BeginJoinAttempt( userData.displayName ), null );
 			}
 
 			Logging.Instance.Log( Logging.Level.INFO, "[Out] OnSessionLinked()" );
 		}
 
 		/// <summary>
-		/// Public entry that returns the screen to the name-input phase.
+		/// Public entry that returns the screen to the name-input phase. The attempt is canceled
+		/// first, so a join still waiting in the Dispatcher queue is not sent behind the input.
 		/// </summary>
 		public void ReEnterDisplayName()
 		{
+			CancelJoinAttempt();
+
 			// 参加者名入力画面へ
 			ChangeState( EnterRoomState.InputForEnterRoom );
 		}
 
 		/// <summary>
-		/// Visibility changes apply immediately, but the panel being replaced is collapsed only in
-		/// the storyboard's Completed handler, so it stays visible while the animation plays.
+		/// Looks up the two phase storyboards and attaches their Completed handlers once.
+		/// </summary>
+		private void InitializeStoryboards()
+		{
+			openEnterRoomStoryboard = ( Storyboard )FindResource( "OpenEnterRoomStoryboard" );
+			openEnterRoomStoryboard.Completed += OpenEnterRoomStoryboard_Completed;
+
+			enteringRoomStoryboard = ( Storyboard )FindResource( "EnteringRoomStoryboard" );
+			enteringRoomStoryboard.Completed += EnteringRoomStoryboard_Completed;
+		}
+
+		/// <summary>
+		/// Records the phase and applies its visuals. Visibility changes apply immediately, but
+		/// the panel being replaced is collapsed only in the storyboard's Completed handler, so it
+		/// stays visible while the animation plays.
 		/// </summary>
 		private void ChangeState( EnterRoomState state )
 		{
+			this.enterRoomState = state;
+
 			switch( state ) {
 				case EnterRoomState.LogoDownloading:
 				{
@@ -197,12 +254,7 @@
 					// Gives the name box focus so the user can type at once.
 					this.DisplayNameInput.Focus();
 
-					Storyboard storyboard = ( Storyboard )FindResource( "OpenEnterRoomStoryboard" );
-					storyboard.Completed += ( s, e ) =>
-					 {
-						 LogoDownloadingProgress.Visibility = Visibility.Collapsed;
-					 };
-					storyboard.Begin();
+					openEnterRoomStoryboard.Begin();
 					break;
 				}
 
@@ -214,15 +266,85 @@
 					LogoDownloadingProgress.Visibility = Visibility.Collapsed;
 					EnteringRoomProgress.Visibility = Visibility.Visible;
 
-					Storyboard storyboard = ( Storyboard )FindResource( "EnteringRoomStoryboard" );
-					storyboard.Completed += ( s, e ) =>
-					 {
-						 EnterRoom.Visibility = Visibility.Collapsed;
-					 };
-					storyboard.Begin();
+					enteringRoomStoryboard.Begin();
 					break;
 				}
 			}
+		}
+
+		private void OpenEnterRoomStoryboard_Completed( object sender, EventArgs e )
+		{
+			LogoDownloadingProgress.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The screen can return to the name input while this animation still plays; the input
+		/// panel is in use again then and must stay visible.
+		/// </summary>
+		private void EnteringRoomStoryboard_Completed( object sender, EventArgs e )
+		{
+			if( this.enterRoomState == EnterRoomState.InputForEnterRoom ) {
+				return;
+			}
+
+			EnterRoom.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Replaces the current attempt with a new one for the given name and makes sure the
+		/// entering screen is up. The join itself is sent by SendJoin.
+		/// </summary>
+		private JoinAttempt BeginJoinAttempt( string displayName )
+		{
+			CancelJoinAttempt();
+
+			JoinAttempt attempt = new JoinAttempt( displayName );
+			this.joinAttempt = attempt;
+
+			// 会議参加処理に切り替える
+			// A password join usually starts with the entering screen already up; the animation
+			// is not replayed then.
+			if( this.enterRoomState != EnterRoomState.EnteringRoom ) {
+				ChangeState( EnterRoomState.EnteringRoom );
+			}
+
+			return attempt;
+		}
+
+		/// <summary>
+		/// The only place that calls JoinConference. An attempt canceled while it waited in the
+		/// Dispatcher queue is dropped here.
+		/// </summary>
+		private void SendJoin( JoinAttempt attempt, V5PasswdInfoCli passwdInfo )
+		{
+			if( attempt.IsCanceled ) {
+				Logging.Instance.Log( Logging.Level.INFO, "SendJoin() attempt is canceled" );
+				return;
+			}
+
+			Logging.Instance.Log( Logging.Level.INFO, "[Call] rxLibVM5.ConferenceFeature.JoinConference DisplayName : {0}", attempt.DisplayName );
+			rxLibVM5.ConferenceFeature.JoinConference( attempt.DisplayName, passwdInfo, SharingFeatureBase.SharingAPIType.Auto );
+			Logging.Instance.Log( Logging.Level.INFO, "[Return] rxLibVM5.ConferenceFeature.JoinConference" );
+		}
+
+		/// <summary>
+		/// Cancels the current attempt but keeps it, so its name is still there for a password
+		/// join.
+		/// </summary>
+		private void CancelJoinAttempt()
+		{
+			if( this.joinAttempt != null ) {
+				this.joinAttempt.IsCanceled = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current attempt and drops its name; used where a session ends or begins.
+		/// </summary>
+		private void ForgetJoinAttempt()
+		{
+			CancelJoinAttempt();
+			this.joinAttempt = null;
 		}
 
 		/// <summary>
@@ -243,12 +365,20 @@
 		}
 
 		/// <summary>
-		/// Shared by the join button and the Enter key. It records an analytics event type, then
-		/// either shows the no-name message or switches to EnteringRoom and queues the join.
+		/// Shared by the join button and the Enter key. A submission made while a join is in
+		/// progress is ignored. Otherwise it records an analytics event type, then either shows
+		/// the no-name message or begins a join attempt and queues the join.
 		/// </summary>
 		private void EnterRoomSelect()
 		{
 			Logging.Instance.Log( Logging.Level.INFO, "[In] EnterRoomSelect()" );
+
+			// The input panel stays visible until the entering animation ends, so a second click
+			// or Enter can still arrive here.
+			if( this.enterRoomState == EnterRoomState.EnteringRoom ) {
+				Logging.Instance.Log( Logging.Level.INFO, "[Out] EnterRoomSelect() already entering" );
+				return;
+			}
 
 			rxLibVM5.AmplitudeManager.SetEventType( "Other - Start MTG [BeforeMTG]" );
 
@@ -265,15 +395,13 @@
 				return;
 			}
 
-			// The state switch runs before the queued join, so the entering visuals are already up
+			// The attempt begins before the queued join, so the entering visuals are already up
 			// when JoinConference is called.
-			ChangeState( EnterRoomState.EnteringRoom );
+			JoinAttempt attempt = BeginJoinAttempt( vm.DisplayName.Value );
 
 			// 先にJoinConferenceしちゃうとUI側にも画面切り替わりのイベント通知が上がってきて同じ処理を繰り返し実行してしまうためDispatcher経由で後から入室する。
 			this.Dispatcher.BeginInvoke( new Action( () => {
-				Logging.Instance.Log( Logging.Level.INFO, "[Call] rxLibVM5.ConferenceFeature.JoinConference DisplayName : {0}", vm.DisplayName.Value );
-				rxLibVM5.ConferenceFeature.JoinConference( vm.DisplayName.Value, null, SharingFeatureBase.SharingAPIType.Auto );
-				Logging.Instance.Log( Logging.Level.INFO, "[Return] rxLibVM5.ConferenceFeature.JoinConference" );
+				SendJoin( attempt, null );
 			} ) );
 
 			Logging.Instance.Log( Logging.Level.INFO, "[Out] EnterRoomSelect()" );
@@ -332,7 +460,8 @@
 
 		/// <summary>
 		/// Opens a modal password popup. On Execute it closes the popup, hashes the entered text
-		/// with hashGenerator, and joins again with the current display name and that hash.
+		/// with hashGenerator, and joins again with that hash and the display name of the join
+		/// being repeated. The name field is used only when no join has been tried yet.
 		/// </summary>
 		public void ShowPasswordPopup()
 		{
@@ -350,9 +479,11 @@
 			popup.Execute += ( string pass ) => {
 				ctx.Close();
 				V5PasswdInfoCli param = this.hashGenerator.Generate( pass );
-				Logging.Instance.Log( Logging.Level.INFO, "[Call] rxLibVM5.ConferenceFeature.JoinConference DisplayName : {0}", vm.DisplayName.Value );
-				rxLibVM5.ConferenceFeature.JoinConference( vm.DisplayName.Value, param, SharingFeatureBase.SharingAPIType.Auto );
-				Logging.Instance.Log( Logging.Level.INFO, "[Return] rxLibVM5.ConferenceFeature.JoinConference" );
+
+				// A direct join takes its name from the session, not from the name field, so the
+				// name has to come from the attempt.
+				string displayName = this.joinAttempt != null ? this.joinAttempt.DisplayName : vm.DisplayName.Value;
+				SendJoin( BeginJoinAttempt( displayName ), param );
 			};
 
 			Logging.Instance.Log( Logging.Level.INFO, "[Out] ShowPasswordPopup()" );
